The party knows its total experience and its level, but not how far it stands between two levels. Any screen that wants to draw a bar or tell the player how much is still missing has to fetch the requirements and do the sums itself, and cope alone with the first level and with totals outside the level's range. The party should offer both answers directly: the share of the current level already earned, from 0 to 1, and the experience still needed for the next level, never negative. Levelling and existing values must stay as they are.

The party exposes a running total and a level, and the only code here that relates the two is the setter's loop and LevelUp. Both ask Balancing.GetRequiredExp for the level after the current one and use the answer internally, to decide when to step up or how much to grant. Nothing hands a caller the position between the two thresholds. ExperienceBar reads Experience and Level from the party, so it probably derives the filled share on its own; that still has to be checked before it is moved over.

The sums are easy to get slightly wrong. Experience is the total earned, not the amount earned since the last level, so dividing it by the next requirement gives a bar that never starts empty after the first level. The correct share needs the threshold of the current level as well as that of the next one. That knowledge belongs with the class whose summary defines what a level means, so I put the two answers there as read-only properties, LevelProgress and ExperienceToNextLevel. Both are computed on demand from the level and the total, so there is no further field that could drift or need saving.

The awkward case is the first level. Levels count from 0, and the present lines only ever ask GetRequiredExp for a level plus one, so they never ask about level 0. I don't want to lean on what it answers there. A small private helper, GetLevelStart, returns 0 for the first level and the Balancing requirement for every later one. Since experience is a total that begins with nothing earned, 0 is the right start for that level.

Once that helper exists, the setter's loop and LevelUp should use it too, so that the threshold which raises a level is by construction the one at which progress restarts. For them it changes nothing: their argument is always at least 1, so the helper passes it straight to GetRequiredExp. I considered leaving them alone and calling Balancing only from the new properties, but then two ways of naming the same threshold would sit side by side, and a later change could touch just one of them.

Suppose the requirement is 100 for level 1 and 250 for level 2. With 40 experience at level 0, a caller today gets 40 and 0 and nothing more; afterwards it can also read a progress of 0.4 and 60 still to go. If Experience is then set to 150, the loop steps to level 1 under the old and the new lines alike, because 150 reaches 100 but not 250. Progress is then 50 out of 150, about 0.33, with 100 missing, whereas the naive 150 out of 250 would have shown 0.6.

The total can also lie outside the level's range. The loop starts from the current level and only counts upward, so assigning a smaller total keeps the level while the experience drops below its start. Progress then answers 0, and the missing amount is measured honestly from the lower total. In the other direction, a saved game whose level was reached under different balancing could probably hold a total beyond the next requirement; progress then answers 1 and the missing amount 0. The two checks ahead of the division also cover two equal requirements, so it never divides by zero.

LevelUp deserves a thought because HealthController calls it and then shows LevelDisplay. It raises the total to exactly the next threshold when the party is below it, so right afterwards progress is 0 unless several levels share a threshold, and even then the first check answers 0. I keep the Mathf.Max as it stands, rather than adding the missing amount to the total, because a float sum could land a hair below the threshold and fail to raise the level.

Tests should pin down the first level with no experience and with part of it earned, a later level where the start is not 0, the moment right after LevelUp, and a total lowered below the current level's start. They should take the thresholds from Balancing rather than fixed numbers, so that tuning doesn't break them. One more assertion should confirm that a single large gain still raises the party by as many levels as it covers.

@@ -5,7 +5,8 @@
 /// The player's two heroes (0 is Prohyas, 1 is Vambre) with the level and experience they share.
 /// Level counts from 0; LevelDisplay is the level as the player sees it, from 1. Experience is the
 /// total earned, and the party is at the highest level whose Balancing.GetRequiredExp it has
-/// reached.
+/// reached. LevelProgress and ExperienceToNextLevel tell where the party stands between its level
+/// and the next.
 /// </summary>
 [Serializable]
 public class Party : IArchivable
@@ -57,7 +58,7 @@
             _experience = value;
 
             int level = _level;
-            while (_experience >= Balancing.GetRequiredExp(level + 1))
+            while (_experience >= GetLevelStart(level + 1))
             {
                 level++;
             }
@@ -70,6 +71,40 @@
         }
     }
 
+    /// <summary>
+    /// The experience still missing for the next level, never below 0.
+    /// </summary>
+    public float ExperienceToNextLevel
+    {
+        get
+        {
+            return Mathf.Max(0, GetLevelStart(_level + 1) - _experience);
+        }
+    }
+
+    /// <summary>
+    /// The share of the current level already earned, from 0 at its start to 1 at the next level.
+    /// </summary>
+    public float LevelProgress
+    {
+        get
+        {
+            float start = GetLevelStart(_level);
+            float earned = _experience - start;
+            float needed = GetLevelStart(_level + 1) - start;
+
+            if (earned <= 0)
+            {
+                return 0;
+            }
+            if (earned >= needed)
+            {
+                return 1;
+            }
+            return earned / needed;
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -77,7 +112,7 @@
     /// </summary>
     public void LevelUp()
     {
-        Experience = Mathf.Max(_experience, Balancing.GetRequiredExp(_level + 1));
+        Experience = Mathf.Max(_experience, GetLevelStart(_level + 1));
     }
 
     /// <summary>
@@ -89,6 +124,12 @@
         {
             _heroes[i].HitPoints.Current = _heroes[i].HitPoints.Maximum;
         }
+    }
+
+    // The total experience at which a level begins; the first level begins with none.
+    static float GetLevelStart(int level)
+    {
+        return level > 0 ? Balancing.GetRequiredExp(level) : 0;
     }
 
     void ApplyLevel()
